The cost centres tree repeats the same long two-part qualifier in front of every text lookup, so the property and the number that matter on each line are hard to pick out. Make these settings short and readable, with every property keeping its current value and order.

The constructor and InitializeComponent fetch their strings through one static call, qZdWvqGMnV, and each time they spell out the full path l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto. That path appears twelve times: twice in the constructor and ten times in InitializeComponent, two of those on the TextFields line alone. What differs between lines is only the property and the number, and both are buried around the same prefix. A wrong number is easy to miss when someone compares or adjusts these bindings.

I want the path stated once, as a using alias beside the other using directives, with every lookup going through it. A small private wrapper method would also shorten the lines, but it adds a real call between this class and the lookup, and a new member on a control that already inherits many. An alias is resolved at compile time, so the same method is called directly with the same argument. I also notice that 99558 feeds both SortColumn and the first entry of TextFields. I leave those as two lookups, because the sort column and the displayed fields are separate settings that merely agree today.

For example, SortColumn currently receives whatever qZdWvqGMnV returns for 99558, and afterwards it receives the result of that same method for 99558. IDField does likewise with 1246. Plain values such as FunNumber at 0x18 and QryNumber at 0x1b are untouched, and the assignments keep their order, still after BeginInit and SuspendLayout.

The one thing to check is name resolution: an alias target is not looked up through the neighbouring using directives, so the path has to resolve without them. It is probably a top-level name, and a build settles it. DataTreeView creates this control with a parameterless constructor, which stays as it is. A useful test constructs the tree and pins SortColumn to the first entry of TextFields, along with both numbers.

@@ -9,6 +9,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
+    using StringLookup = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto;
     public class CostCentersTree : TreeGrid
     {
 
@@ -16,10 +17,10 @@
         {
             CO5sEPhCP6SpH4XhV2.NJOADhoFiIhdt67r9V.c7qQbgazhIZnZ();
             this.InitializeComponent();
-            this.SortColumn = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99558);
+            this.SortColumn = StringLookup.qZdWvqGMnV(99558);
             this.FunNumber = 0x18;
             this.QryNumber = 0x1b;
-            this.CardNameForPremations = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(860);
+            this.CardNameForPremations = StringLookup.qZdWvqGMnV(860);
         }
 
         /// <summary>
@@ -31,19 +32,19 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AccountsTree));
             ((ISupportInitialize)this).BeginInit();
             base.SuspendLayout();
-            base.Img.ImageStream = (ImageListStreamer) resources.GetObject(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1820308));
-            base.Img.Images.SetKeyName(0, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1820342));
+            base.Img.ImageStream = (ImageListStreamer) resources.GetObject(StringLookup.qZdWvqGMnV(1820308));
+            base.Img.Images.SetKeyName(0, StringLookup.qZdWvqGMnV(1820342));
             base.ChildImage = 1;
-            base.DataSource = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(398836);
+            base.DataSource = StringLookup.qZdWvqGMnV(398836);
             base.GridLines.Mode = EvteRio.Windows.iGridLib.iGGridLinesMode.Default;
             base.Header.Height = 20;
-            base.IDField = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1246);
-            base.KidsCountField = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(534958);
-            base.KidsCountWord = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1820572);
-            base.MainField = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(115726);
-            base.MainFieldWord = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(116340);
+            base.IDField = StringLookup.qZdWvqGMnV(1246);
+            base.KidsCountField = StringLookup.qZdWvqGMnV(534958);
+            base.KidsCountWord = StringLookup.qZdWvqGMnV(1820572);
+            base.MainField = StringLookup.qZdWvqGMnV(115726);
+            base.MainFieldWord = StringLookup.qZdWvqGMnV(116340);
             base.MainImage = 0;
-            base.TextFields = new string[] { l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(99558), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(304) };
+            base.TextFields = new string[] { StringLookup.qZdWvqGMnV(99558), StringLookup.qZdWvqGMnV(304) };
             base.TreeLines.Color = SystemColors.WindowText;
             ((ISupportInitialize)this).EndInit();
             base.ResumeLayout(false);
